A single dropped connection or brief server hiccup in the middle of a transfer currently fails the whole file: it is moved to the failed folder and a failure mail may go out. This happens even though the server keeps the bytes it already received and the uploader can resume from the offset the server reports.

Interrupted transfers should be retried a few times within the same run, after a short pause. Each retry should pick up where the server left off. Configuration errors, hash mismatches and failures once finalization has begun should still fail immediately. A stopping timer should not wait out retries.

Today UploadFile does everything in one pass. It checks that HttpServer is set, hashes the local file, logs the start and builds one FileServiceClient through GetFileServiceClient. Inside a single try block it then asks the server for the completed size and the partial size, seeks to the partial size, streams 1 MB chunks and calls CheckFileHash. It raises OnEnterCriticalRegion and finally calls CompleteUpload or DeleteFile. Any exception in that try block ends in the catch, which closes or aborts the client and returns E_UPLOAD_OR_RESUME_FILE_FAILED. The caller, UploadFiles, treats every non-success code the same way: it moves the file to the failed folder and, if NotifyFailure is set, sends the failure mail.

The weakness is that the resume machinery is already there but is never used where it matters most. GetFileSize(fileName, true) returns the server's partial size, and the seek skips what the server already holds. But if a chunk upload throws because of a timeout or a reset connection, the method gives up at once. The bytes already on the server stay there, and the local file leaves the upload folder, so the current run never resumes it. A transient network problem is exactly the case resume exists for.

I want a bounded retry loop inside UploadFile that wraps only the network part. The validation, the hashing and the "Begin uploading file" log line with the formatted size belong to the file, not to an attempt, so they stay where they are and run once. Everything from building the client onward becomes one attempt. To keep that body in place with its indentation, I turn it into a new private method, UploadFileAttempt. The old method ends with the loop, and the new method starts with the client creation that used to follow the log line. The rest of the existing body then simply closes the new method, and its final return of E_NO_ERROR still applies.

Each attempt builds a fresh client. After a fault the channel cannot be reused, and the catch has already closed or aborted it. Because the attempt starts again from GetFileSize, a retry automatically resumes from the server's view of the file. I do not track an offset on the client side across attempts. If the interrupted chunk was partly written, the server's reported size is the truth, and the next attempt seeks to exactly that.

Not every failure should be retried, so the attempt reports whether its failure is retryable through an out parameter, canRetry. It starts false. A null client therefore returns E_INIT_CLT_FAILED without a retry, because the binding name and address come from configuration and would fail the same way again. Just inside the try, before the first GetFileSize, canRetry becomes true, so exceptions from the size queries, the chunk loop and CheckFileHash count as interruptions. Right before OnEnterCriticalRegion it goes back to false.

That last point needs care. After OnEnterCriticalRegion the server is told to finalize or delete. A hash mismatch deletes the remote copy and throws on purpose, and that is a real content problem, not an interruption, so it must keep failing as it does now. A retry after entering the region would also raise OnEnterCriticalRegion a second time. UploadFiles pairs OnTryEnterCriticalRegion and OnEndCriticalRegion once per file after UploadFile returns, so a double entry is probably unbalanced. Keeping failures after that point final avoids both problems.

The loop in UploadFile works like this. It returns immediately on success or when canRetry is false. It returns the failure code once the attempt count reaches m_maxUploadAttempts, logging that it gave up. Otherwise it logs the attempt number and the pause and sleeps m_retryDelayMilliseconds. I check m_isDisposing and m_disposed before and after the sleep, the same flags UploadFiles checks between files. A timer being shut down then does not start a new attempt, and the file follows the normal failure path. The return code is always the one the last attempt produced, so SendFailure's mapping stays as it is. E_UPLOAD_OR_RESUME_FILE_FAILED still covers both exhausted retries and a hash mismatch, which matches the existing comment that its message stays generic.

I make the limits private constants next to m_chunkSize: three attempts in total and a ten-second pause. I considered reading them from the parameter XML, but that would mean new settings in CollectionClientXmlDoc and in the stored parameter file. A constant keeps the change inside this class. With three attempts and two pauses, the worst case adds about twenty seconds per failing file on top of the existing one-second pause in UploadFiles.

Here is an example under the present lines: a 2.5 MB file where the connection drops while the second chunk, at offset 1048576, is being sent. The catch logs the error and returns E_UPLOAD_OR_RESUME_FILE_FAILED. The file moves to the failed folder and, if NotifyFailure is set, a mail goes out.

Under the new lines the same failure makes attempt 1 return that code with canRetry true. The loop logs "Attempt 1 of 3 ... retrying in 10 seconds" and sleeps. Attempt 2 builds a new client. GetFileSize(fileName, false) presumably reports nothing completed, and GetFileSize(fileName, true) reports 1048576. The stream seeks there, and the attempt sends 1 MB at 1048576 and 0.5 MB at 2097152, checks the hash, enters the critical region and completes. UploadFile returns E_NO_ERROR, and the file is archived.

A second example is a hash mismatch on the first attempt. canRetry has already been reset to false before the critical region, so DeleteFile runs, the exception is caught and E_UPLOAD_OR_RESUME_FILE_FAILED comes back. The loop returns it at once, exactly as today.

Several comments need mending. GetFileServiceClient's catch comment names UploadFile as the place that maps null to E_INIT_CLT_FAILED; that now happens in UploadFileAttempt and is never retried. The UploadFile summary should describe the retry rules. The comment before OnEnterCriticalRegion should explain why failures become final there. I also add the attempt number to the "Begin uploading/resuming" log line, so the log shows which attempt resumed from which offset. That also gives the attempt parameter a use.

Callers are unaffected in signature. UploadFile and the new method are private. TimerFactory only constructs the timer. HttpServerResumeTimer derives from this class and probably relies only on the protected members, which keep their signatures. Tests should pin down several things: a fault on a middle chunk followed by success on retry ends in E_NO_ERROR with the second attempt starting at the server-reported offset; a hash mismatch gives one attempt only; a null client gives E_INIT_CLT_FAILED with no pause; three consecutive faults give E_UPLOAD_OR_RESUME_FILE_FAILED after exactly three attempts; and setting the disposing flag stops further attempts.

@@ -27,6 +27,17 @@
         /// </summary>
         private const int m_chunkSize = 1024 * 1024; // 1MB  1024*1024
         /// <summary>
+        /// Number of times a file transfer is tried within one run before the file is given up
+        /// and moved to the failed folder. Each attempt after the first resumes from the offset
+        /// the server reports.
+        /// </summary>
+        private const int m_maxUploadAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts, giving a dropped connection or a restarting server time to
+        /// recover.
+        /// </summary>
+        private const int m_retryDelayMilliseconds = 10 * 1000;
+        /// <summary>
         /// Connection settings such as server, endpoint address and credentials, loaded from the
         /// parameter XML in the constructor and read by every upload and mail.
         /// </summary>
@@ -115,14 +126,17 @@
             {
                 LogWriter.LogWriter.WriteLog(GetType().Name, "GetFileServiceClient", 
                     "Creating FileServiceClient instance failed, Error: " + ex.ToString());
-                // The exception is only logged; UploadFile maps the null result to
-                // E_INIT_CLT_FAILED.
+                // The exception is only logged; UploadFileAttempt maps the null result to
+                // E_INIT_CLT_FAILED, which UploadFile does not retry.
                 return null;
             }
         }
 
         /// <summary>
-        /// Upload a specified file.
+        /// Upload a specified file. A transfer interrupted by a connection or server error is
+        /// tried up to m_maxUploadAttempts times in total, each new attempt resuming from the
+        /// offset the server already holds; configuration errors, hash mismatches and failures
+        /// after the critical region has been entered are not retried.
         /// </summary>
         /// <param name="fileFolder">Folder holding the file to upload.</param>
         private int UploadFile(string fileFolder, string fileName)
@@ -163,8 +177,58 @@
                 "Begin uploading file <" + sourceFilePath + "> to HTTP server: " + m_transferClientParamters.HttpServer +", file size: "
                 + sizeString + ".");
             
-            // The client check sits outside the try block, so on this path there is no client to
-            // close.
+            int attempt = 1;
+            while (true)
+            {
+                bool canRetry;
+                int ret = UploadFileAttempt(sourceFilePath, fileName, hashFile, attempt, out canRetry);
+                if (ret == (int)(Common.ErrorCode.E_NO_ERROR) || !canRetry)
+                {
+                    return ret;
+                }
+
+                if (attempt >= m_maxUploadAttempts)
+                {
+                    LogWriter.LogWriter.WriteLog(GetType().Name, logTitle,
+                        "Uploading/Resuming file <" + sourceFilePath + "> failed after " + attempt.ToString() + " attempts, giving up.");
+                    return ret;
+                }
+
+                // A stopping timer should not be held up by a retry; the file then goes to the
+                // failed folder like any other failure.
+                if (this.m_isDisposing || this.m_disposed)
+                {
+                    return ret;
+                }
+
+                LogWriter.LogWriter.WriteLog(GetType().Name, logTitle,
+                    "Attempt " + attempt.ToString() + " of " + m_maxUploadAttempts.ToString() + " for file <" + sourceFilePath
+                    + "> failed, retrying in " + (m_retryDelayMilliseconds / 1000).ToString() + " seconds.");
+                Thread.Sleep(m_retryDelayMilliseconds);
+
+                if (this.m_isDisposing || this.m_disposed)
+                {
+                    return ret;
+                }
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the transfer with a fresh client: checks what the server already
+        /// holds, sends the rest from that offset and has the server compare hashes before
+        /// completing or deleting the remote copy.
+        /// </summary>
+        /// <param name="canRetry">Set to true only when the attempt failed in the transfer phase
+        /// before the critical region was entered, so a new attempt can resume the upload.</param>
+        private int UploadFileAttempt(string sourceFilePath, string fileName, string hashFile, int attempt, out bool canRetry)
+        {
+            string logTitle = "UploadFile";
+            canRetry = false;
+
+            // A new client is built for every attempt because a faulted channel cannot be used
+            // again. The client check sits outside the try block, so on this path there is no
+            // client to close.
             FileServiceClient fileServiceClient = GetFileServiceClient();
             if (fileServiceClient == null)
             {
@@ -176,6 +240,10 @@
                 LogWriter.LogWriter.WriteLog(GetType().Name, logTitle,
                         "Begin checking whether file " + fileName 
                         + " was uploaded before." );
+
+                // From here until the critical region is entered, a failure is treated as an
+                // interruption that a new attempt can resume.
+                canRetry = true;
 
                 // With false, any positive size is taken as a finished upload from an earlier run,
                 // and the method returns success without sending data.
@@ -195,7 +263,8 @@
                 }
 
                 LogWriter.LogWriter.WriteLog(GetType().Name, logTitle,
-                        "Begin uploading/resuming file <" + fileName + ">.");
+                        "Begin uploading/resuming file <" + fileName + ">, attempt " + attempt.ToString()
+                        + " of " + m_maxUploadAttempts.ToString() + ".");
                 long fileOffSet = 0;
                 // With true, any value other than -1 is used as the resume offset; -1 leaves the
                 // offset at 0 and starts a new upload.
@@ -250,7 +319,9 @@
                 bool ret = fileServiceClient.CheckFileHash(fileName, hashFile, true);
 
                 // Raised after the transfer and hash check, just before the server is told to
-                // finalize or delete the file.
+                // finalize or delete the file. From here on a failure is final: a hash mismatch is
+                // not an interruption, and a retry would enter the region a second time.
+                canRetry = false;
                 this.OnEnterCriticalRegion(this, null);
 
                 if (ret)
